The save dialog offers no way to make a folder: typing a path that adds one is undone, so players who want to group maps must leave the game first. Add a "New folder" button that creates a folder with the typed name and moves into it.

The text field lets a player change only the name after the last '/'. If the index of that slash moves, location goes back to lastLocation. With "/levels" in the field, typing a further '/' moves the last slash from index 0 to index 7, so the field returns to "/levels". That rule keeps the folder part fixed, which is sensible for typing, but it means no new folder can be entered by hand, and the row has no control that makes one.

I could loosen the slash check and create missing folders at save time, but then a slip of the keyboard would silently become a directory. An explicit button next to Select keeps the typing rule as it is and makes the creation deliberate. The name already typed serves as the folder name, so no second text field is needed. With "/levels" in the field, a click creates that folder under Application.dataPath and location becomes "/levels/". The trailing slash is what marks a folder, so the next pass should probably list the new, empty folder.

When location is just "/", no name has been typed and the click does nothing. I draw the button on every pass anyway and test the name only on the click, because an IMGUI control that appears halfway through an event upsets the layout. If the folder already exists, CreateDirectory accepts it and the dialog simply moves in. If a file has that name, or the name is not allowed, the call throws; location then stays as typed and errorMessage is shown. The level host sets that tooltip's text to "The map could not be saved", which is not exact for a folder, but a click that fails silently would be worse.

PerformSave is still how the dialog is opened, so its callers need no change. A test should pin down that "/levels" yields the directory and the location "/levels/", that "/" creates nothing, and that a name taken by a file leaves location alone and shows the tooltip.

@@ -226,6 +226,13 @@
             location = lastLocation;
         }
 
+        // Drawn on every pass to keep the layout stable; without a typed name a click does nothing.
+        ButtonWidth = (int)GUI.skin.GetStyle("Button").CalcSize(new GUIContent("New folder")).x;
+        if (GUILayout.Button("New folder", GUILayout.Width(ButtonWidth)) && !location.EndsWith("/"))
+        {
+            CreateFolder();
+        }
+
         ButtonWidth = (int)GUI.skin.GetStyle("Button").CalcSize(new GUIContent("Select")).x;
         // Select ends the dialog with closed still false, so the current location is saved.
         if (GUILayout.Button("Select", GUILayout.Width(ButtonWidth)))
@@ -240,6 +247,23 @@
         return value;
     }
 
+
+    /// <summary>
+    /// Makes a folder out of the name typed in location and moves into it; on failure location
+    /// stays as typed.
+    /// </summary>
+    void CreateFolder()
+    {
+        try
+        {
+            Directory.CreateDirectory(Application.dataPath + location);
+            location += "/";
+        }
+        catch
+        {
+            errorMessage.ShowToolTip();
+        }
+    }
 
     public static object SelectListFiles(System.Collections.ICollection list, object selected, GUIStyle defaultStyle, GUIStyle selectedStyle)
     {
